The road and side-road textures advance by the same amount for every pair of baseline points, however far apart those pairs are. Where the spacing along a cell varies, the surface looks stretched on long quads and squashed on short ones. Callers need a way to ask for a texture that runs at an even density along the whole cell. The V coordinates at the cell's first and last pair must stay where they are, so joins between cells do not move. Road and side strips must stay in step with each other, and existing calls must give exactly the UVs they give today.

Both strip builders take the V coordinate straight from a counter: pair j gets j * buildtime.roadTexture_V, and j goes up by one per pair. The positions of the points play no part in it. That is right only when pairs are equally spaced along the track. When they are not, every quad still receives the same slice of texture, so a long quad stretches its slice and a short one compresses it.

A small case shows it. Take three pairs whose midpoints lie on a straight line at 0, 1 and 4 units, with roadTexture_V at 0.5. The present lines give V values of 0, 0.5 and 1. The first quad spends half a texture on one unit and the second spends half a texture on three units, so the density drops to a third at the middle pair. On a road surface that shows as a visible break in grain.

What I want is V proportional to distance travelled, measured between the midpoints of consecutive pairs. The midpoint is the natural reference, because both strips are laid out from it: every vertex is the midpoint plus a direction times an offset. Measuring along the left or right points instead would tie the texture to one side and also to the pair's own spacing, which has no say in the width of the mesh.

The simplest formula would be distance times some texture density per unit. I decide against it for two reasons. It needs a new setting, or a new meaning for roadTexture_V, which today is an amount per pair. It would also change the V at the last pair of a cell, and with it the way the texture meets whatever follows. If the next cell starts again at V 0 and the step is chosen so that a cell ends on a whole repeat, which is probably the intent, a free density would open a seam at each join.

So I keep the total as it is and only redistribute it. The last pair still gets its index times roadTexture_V, the first still gets 0, and the pairs between them get the share that matches their distance from the start. In the example the length is 4 and the total is 1, so the values become 0, 0.25 and 1. Both quads now use a quarter of a texture per unit. With midpoints at 0, 2 and 4 the result is 0, 0.5 and 1, the same as counting pairs.

The price is that density is even within a cell, not across cells. Two cells with the same number of pairs and different lengths still show different densities. I accept that, because unbroken ends matter more and because matching cells to one another would need knowledge that one call to Execute does not have. The comment on the new option should say the evening-out is per cell, so nobody expects more from it.

This has to be opt-in. The prototype builder calls Execute with a cell, its base lines and a rect count, and that call must keep producing the same coordinates. An optional trailing parameter that defaults to false lets it compile unchanged. On that path each value is still the pair index multiplied by roadTexture_V, the same int-by-float product as now, so there is not even a rounding difference.

The values belong in one place. Road and side strips each do the same multiplication today, and if each also measured distances, the two copies could drift apart and the road edge would no longer match its shoulder. Execute can work out one V per pair and hand the same array to both builders. They keep their counter j, but use it to look up the value. The side builder uses it for its left and right strips alike, so all three strips agree at every pair.

Degenerate input needs care. With fewer than three pairs there is nothing between the ends to move, so the counted values can be returned at once, which also covers an empty list. If all midpoints coincide, the length is zero and dividing by it would yield invalid coordinates, so that case also keeps the counted values. If only two neighbouring midpoints coincide, they share a V, which suits a stretch with no length along the centre.

I also leave the last entry untouched when rescaling, instead of recomputing it. Multiplying the full length by a ratio that was divided by that same length can land a rounding step away from the counted value, and the promise is that the ends do not move at all. Stopping the loop one short makes that exact. An odd point count needs no special treatment: the helper only considers complete pairs, and the road builder still fails on the unmatched point when it reads the second half of the pair, as it does now.

The cost is one small array per cell, plus a second one for distances when the option is on. That is negligible beside the vertex and triangle arrays being built. Vertex positions do not depend on V, so the shape of both meshes is unaffected, and only the UVs differ when a caller opts in.

A test should pin down four things. A three-argument call on unevenly spaced pairs yields index times roadTexture_V on both meshes. With the option on, midpoints at 0, 1 and 4 and a step of 0.5 yield 0, 0.25 and 1 on the road and on both side strips. The first and last values equal the counted ones exactly. And coincident midpoints yield the counted values, with no invalid numbers. The comments about V growing per pair also need rewording, since that becomes only the default.

@@ -4,7 +4,9 @@
  * that reaches laneWidth * laneCount to each side of each pair's midpoint. It then fills the
  * "SideRoad" child with two strips that run from the road edges a further sideWidth outward. Both
  * builders read the same Pref.Inst.track.buildtime settings and stitch rectCount quads between
- * consecutive pairs, so baseLine needs rectCount + 1 pairs.
+ * consecutive pairs, so baseLine needs rectCount + 1 pairs. Both also take their V coordinates from
+ * one shared array with a value per pair, so the road and side textures stay in step along the
+ * track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,66 @@
 {
     public static class GroundBuilder
     {
-        public static void Execute(Cell cell, List<Vector3> baseLine, int rectCount)
-        {
-            CreateTrackGround(cell, baseLine, rectCount);
-            CreateOutsideGround(cell, baseLine, rectCount);
+        /// <summary>
+        /// By default the texture advances by roadTexture_V per pair, whatever the distance between
+        /// pairs. With spreadTextureByLength the same total is shared out by distance along the
+        /// midpoints, so unevenly spaced pairs no longer stretch or squash the texture within the
+        /// cell. The first and last pair keep their V either way, so joins to other cells do not
+        /// move.
+        /// </summary>
+        public static void Execute(Cell cell, List<Vector3> baseLine, int rectCount,
+            bool spreadTextureByLength = false)
+        {
+            float stepV = Pref.Inst.track.buildtime.roadTexture_V;
+            float[] pairV = GetPairV(baseLine, stepV, spreadTextureByLength);
+            
+            CreateTrackGround(cell, baseLine, rectCount, pairV);
+            CreateOutsideGround(cell, baseLine, rectCount, pairV);
+        }
+        
+        /// <summary>
+        /// Returns one V coordinate per pair of baseLine. With stepV 0.5 and midpoints at 0, 1 and
+        /// 4 along a line, the values are 0, 0.5, 1 by pair and 0, 0.25, 1 by length.
+        /// </summary>
+        private static float[] GetPairV(List<Vector3> baseLine, float stepV, bool spreadByLength)
+        {
+            int pairCount = baseLine.Count / 2;
+            float[] pairV = new float[pairCount];
+            for (int p = 0; p < pairCount; p++)
+            {
+                pairV[p] = p * stepV;
+            }
+            
+            // Only pairs between the first and the last can move.
+            if (!spreadByLength || pairCount < 3)
+            {
+                return pairV;
+            }
+            
+            // Distance of each midpoint from the first one, measured along the track.
+            float[] distance = new float[pairCount];
+            Vector3 previous = (baseLine[0] + baseLine[1]) / 2f;
+            for (int p = 1; p < pairCount; p++)
+            {
+                Vector3 current = (baseLine[p * 2] + baseLine[p * 2 + 1]) / 2f;
+                distance[p] = distance[p - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+            
+            // All midpoints coincide, so there is no length to share the texture over.
+            float length = distance[pairCount - 1];
+            if (length <= 0f)
+            {
+                return pairV;
+            }
+            
+            // The last pair is left out so that its V stays exact instead of being rounded.
+            float scale = pairV[pairCount - 1] / length;
+            for (int p = 1; p < pairCount - 1; p++)
+            {
+                pairV[p] = distance[p] * scale;
+            }
+            return pairV;
         }
         
         /// <summary>
@@ -24,7 +82,7 @@
         /// 2q..2q+3 as triangles (2q, 2q+1, 2q+2) and (2q+3, 2q+2, 2q+1); with rectCount 2 and six
         /// points the indices are 0,1,2,3,2,1 then 2,3,4,5,4,3.
         /// </summary>
-        private static void CreateTrackGround(Cell cell, List<Vector3> baseLine, int rectCount)
+        private static void CreateTrackGround(Cell cell, List<Vector3> baseLine, int rectCount, float[] pairV)
         {
             GameObject road = cell.transform.FindChild("Road").gameObject;
             Evaluation.ASSERT(road);
@@ -64,10 +122,10 @@
                 baseTangent[i + 0] = new Vector4(1, 0, 0, 1);
                 baseTangent[i + 1] = new Vector4(1, 0, 0, 1);
 
-                // U runs from 1 on the left edge to 0 on the right; V grows by roadTexture_V per
-                // pair, so the texture repeats along the track.
-                baseUV[i + 0] = new Vector2(1f, j * buildtime.roadTexture_V);
-                baseUV[i + 1] = new Vector2(0f, j * buildtime.roadTexture_V);
+                // U runs from 1 on the left edge to 0 on the right; V grows from pair to pair as
+                // set by GetPairV, so the texture repeats along the track.
+                baseUV[i + 0] = new Vector2(1f, pairV[j]);
+                baseUV[i + 1] = new Vector2(0f, pairV[j]);
                 j++;
             }
             
@@ -111,7 +169,7 @@
         /// road, so the road's triangle pattern gives the same facing, and the inner vertices sit
         /// on the road edges. U is 1 at the road edge and 0 outside on both sides.
         /// </summary>
-        private static void CreateOutsideGround(Cell cell, List<Vector3> baseLine, int rectCount)
+        private static void CreateOutsideGround(Cell cell, List<Vector3> baseLine, int rectCount, float[] pairV)
         {
             GameObject side = cell.transform.FindChild("SideRoad").gameObject;
             Evaluation.ASSERT(side);
@@ -147,13 +205,13 @@
                 
                 baseVertices[k + 0] = line + ldir * (offsetB + offsetA);
                 baseVertices[k + 1] = line + ldir * offsetB;
-                baseUV[k + 0] = new Vector2(0f, j * buildtime.roadTexture_V);
-                baseUV[k + 1] = new Vector2(1f, j * buildtime.roadTexture_V);
+                baseUV[k + 0] = new Vector2(0f, pairV[j]);
+                baseUV[k + 1] = new Vector2(1f, pairV[j]);
                 
                 baseVertices[l2 + 0] = line + rdir * offsetB;
                 baseVertices[l2 + 1] = line + rdir * (offsetB + offsetA);
-                baseUV[l2 + 0] = new Vector2(1f, j * buildtime.roadTexture_V);
-                baseUV[l2 + 1] = new Vector2(0f, j * buildtime.roadTexture_V);
+                baseUV[l2 + 0] = new Vector2(1f, pairV[j]);
+                baseUV[l2 + 1] = new Vector2(0f, pairV[j]);
 
                 j++;
                 k += 2;
